Anything that wants to read a graphable's data from start to finish, such as a table, an export or a tooltip, has to drive the index members by hand. It must count the samples, pair each identifier with its value, carry the earlier identifier along, check for constants before asking for them, and match supplementary labels to values. Forgetting the earlier identifier goes unnoticed, because it is optional. We want samples, constant lines and supplementary info to be readable in order as ready-paired items. Existing graphables and their callers must keep working untouched.

The contract for plotted data is index based. A consumer asks getGraphableTotalNumSamples for a count, then calls getGraphableSampleID and getGraphableSampleValue with the same index and joins the two results itself. Nothing in these declarations ties an identifier to its value except the discipline of the caller, so every consumer that wants the whole series has to write the same loop. I want the contract file to offer that loop once, with the pairing already done.

The weak spot is previousSampleID. It is optional and defaults to null, which is convenient for a single lookup but awkward for a full walk. A loop that calls getGraphableSampleID(i) compiles and runs, and nothing tells its author that an earlier identifier was available and should have been handed over. What an implementer does with that argument is its own affair, and probably varies, but the parameter exists so that a sequential reader can supply it.

Constants have a similar two-step shape. There is getGraphableHasConstants for a context and getGraphableConstantData for the same context, and the comment on them says only that the lines may differ between contexts. It does not say what the array looks like when the first answer is false. A careful caller asks the question first and passes the same context to both. That is a small rule, but it is one more thing to repeat correctly in each consumer.

Supplementary info is the third case. The comment describes label and value pairs read through a shared index, yet no type represents a pair. The caller bounds the loop with NumSupplementaryInfo and calls getSupplementaryInfoTypeLabel and getSupplementaryInfoValue with the same number. Swapping or misaligning the two strings is easy, since both are plain strings and the compiler has no opinion about which is which.

The obvious move would be to put sequence members straight on IGraphable and IGraphableSampleIdentifier. I rule that out, because every implementer would then stop compiling until it supplied them. GraphableBase declares a good part of these members as abstract or virtual, so other classes build on it, and there are probably further implementers of the identifier interface as well. A feature that can be expressed entirely through the existing members should not force work on all of them.

Putting the walk into GraphableBase is the other candidate. It would serve only the classes that derive from it, while a consumer holding an IGraphable would still be on its own, and sample identifiers would gain nothing. Extension methods on the interfaces cover any implementer and need nothing from it. They also lose to an instance method of the same name, so a class that one day wants its own version can have it when called through its own type.

So I add a static class, GraphableSequences, with three extension methods: getGraphableSamples, getGraphableConstants and getSupplementaryInfo. Two small structs carry the pairs. GraphableSample holds the index, the identifier and the value, and GraphableSupplementaryInfo holds a type label and its value. I make their fields readonly and fill them through a constructor, because they report what was read, and changing a copy inside a loop would have no effect on the graphable anyway.

Take a graphable with three samples whose identifiers are A, B and C. A plain index loop under the present contract makes the calls (0), (1) and (2), and previousSampleID is null in all three unless the author remembers it. With getGraphableSamples the calls are (0, null), (1, A) and (2, B), and the items that come out are index 0 with A and its value, index 1 with B, and index 2 with C. A graphable with no samples yields nothing and getGraphableSampleID is never called.

For an identifier with two supplementary entries, say "Factor" with "1.2" and "Group" with "West", a caller today makes four indexed calls and lines the strings up itself. getSupplementaryInfo makes those same four calls, with index 0 for the first label and value and index 1 for the second, and yields two items whose typeLabel and value already belong together. When NumSupplementaryInfo is 0 the sequence is empty, so a consumer needs no special case for identifiers without extra info.

For constants, getGraphableConstants passes the given context to getGraphableHasConstants and stops there if the answer is false, so getGraphableConstantData is not called and the result is an empty sequence. If the answer is true it yields the array in the order the graphable gives it. I deliberately do not paper over a graphable that says it has constants and then returns null: that contradicts its own answer, and the walk should fail there instead of hiding missing lines from the chart.

All three are iterators, so nothing is read until somebody enumerates. The sample count is taken when a walk begins, and each sample is read only when the walk reaches it. That suits a consumer that stops early, and a second enumeration simply reads again. The cost is that a sequence kept across a change of context or a regeneration reflects whatever the graphable holds at the time of the walk, so I state this in the comment on the class.

I also considered having getGraphableSamples call generateGraphableSampleValues itself, and decided against it. That method returns a bool whose handling belongs to the caller, and generating may well be expensive or have effects on shared state. A method that reads should not trigger it behind the caller's back. The comment therefore says that generation has to happen first, which is what an index loop probably already relies on.

One thing still has to be checked among the implementers: whether any of them reuses the previous identifier object by altering it and returning it again. Such a class would work while items are consumed one at a time, but would mislead a caller that collects the whole sequence into a list. I expect they either ignore the argument or only look at it, and the risk exists equally for a hand-written loop that passes the identifier along. No present caller changes behaviour, since every existing signature stays as it is.

A test should use a small fake graphable that records its calls. It should pin the arguments given to getGraphableSampleID, the pairing of index, identifier and value, and the empty result for zero samples. It should also pin that getGraphableConstantData is not called when getGraphableHasConstants answers false, that both receive the same context, and that supplementary labels and values keep their order. The comments beside the indexed members get a pointer to the matching sequence, so that somebody about to write the loop finds it first.

@@ -3,7 +3,8 @@
  * sample is read by index as an identifier and a data value. It can also give constant lines, all
  * under an evaluation context made of labelled dimensions. Stage-time variants add a stage index,
  * an SRF value and a primary data type. A resolver supplies the stage, the reference stage, the
- * data type and the contour range for the current context.
+ * data type and the contour range for the current context. Extension methods on top of the indexed
+ * members read samples, constant lines and supplementary info as sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,17 @@
         int getGraphableTotalNumSamples();
         /// <summary>
         /// The optional previousSampleID defaults to null, so callers can ask for an identifier
-        /// without passing the earlier one.
+        /// without passing the earlier one. To read all samples in order, use
+        /// <see cref="GraphableSequences.getGraphableSamples"/>, which passes the identifier of the
+        /// sample before each one.
         /// </summary>
         IGraphableSampleIdentifier getGraphableSampleID(int sampleIndex, IGraphableSampleIdentifier previousSampleID = null);
         GraphableDataValue getGraphableSampleValue(int sampleIndex);
 
         /// <summary>
         /// Constants are queried for a given context, so one graphable may report different
-        /// constant lines for each context.
+        /// constant lines for each context. Ask getGraphableHasConstants before reading the data, or
+        /// use <see cref="GraphableSequences.getGraphableConstants"/>, which does so.
         /// </summary>
         bool getGraphableHasConstants(IGraphableEvaluationContext context);
         GraphableConstantData[] getGraphableConstantData(IGraphableEvaluationContext context);
@@ -54,6 +58,24 @@
         }
     }
 
+    /// <summary>
+    /// One sample as read from a graphable: its index, with the identifier and the data value that
+    /// the graphable gives for that index.
+    /// </summary>
+    public struct GraphableSample
+    {
+        public readonly int sampleIndex;
+        public readonly IGraphableSampleIdentifier sampleID;
+        public readonly GraphableDataValue sampleValue;
+
+        public GraphableSample(int sampleIndex, IGraphableSampleIdentifier sampleID, GraphableDataValue sampleValue)
+        {
+            this.sampleIndex = sampleIndex;
+            this.sampleID = sampleID;
+            this.sampleValue = sampleValue;
+        }
+    }
+
     public interface IGraphableEvaluationContext
     {
         IEnumerable<IGraphableEvaluationContextDimension> Dimensions
@@ -144,6 +166,7 @@
         /// <summary>
         /// Supplementary info is read as label and value pairs through a shared index, and
         /// NumSupplementaryInfo gives how many pairs exist.
+        /// <see cref="GraphableSequences.getSupplementaryInfo"/> reads them already paired.
         /// </summary>
         int NumSupplementaryInfo
         {
@@ -151,6 +174,21 @@
         }
         string getSupplementaryInfoTypeLabel(int supplementaryInfoIndex);
         string getSupplementaryInfoValue(int supplementaryInfoIndex);
+    }
+
+    /// <summary>
+    /// One label and value pair of the supplementary info of a sample identifier.
+    /// </summary>
+    public struct GraphableSupplementaryInfo
+    {
+        public readonly string typeLabel;
+        public readonly string value;
+
+        public GraphableSupplementaryInfo(string typeLabel, string value)
+        {
+            this.typeLabel = typeLabel;
+            this.value = value;
+        }
     }
 
     /// <summary>
@@ -184,6 +222,67 @@
         GraphableDataValue LocationZ
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Reads the indexed members of graphables and sample identifiers as sequences. Nothing is read
+    /// until a sequence is enumerated, and each enumeration reads again, so a sequence that is kept
+    /// shows whatever the graphable holds at the time of the walk.
+    /// </summary>
+    public static class GraphableSequences
+    {
+        /// <summary>
+        /// Gives all samples in index order. Each identifier is requested with the identifier of
+        /// the sample before it, and the first one with null. The sample values are not generated
+        /// here: call generateGraphableSampleValues first where that is needed.
+        /// </summary>
+        public static IEnumerable<GraphableSample> getGraphableSamples(this IGraphable graphable)
+        {
+            int numSamples = graphable.getGraphableTotalNumSamples();
+            IGraphableSampleIdentifier previousSampleID = null;
+
+            for (int sampleIndex = 0; sampleIndex < numSamples; sampleIndex++)
+            {
+                IGraphableSampleIdentifier sampleID = graphable.getGraphableSampleID(sampleIndex, previousSampleID);
+                GraphableDataValue sampleValue = graphable.getGraphableSampleValue(sampleIndex);
+
+                yield return new GraphableSample(sampleIndex, sampleID, sampleValue);
+
+                previousSampleID = sampleID;
+            }
+        }
+
+        /// <summary>
+        /// Gives the constant lines for the context, in the order of the graphable. The sequence is
+        /// empty, and the constant data is not requested, when the graphable has no constants for
+        /// that context.
+        /// </summary>
+        public static IEnumerable<GraphableConstantData> getGraphableConstants(this IGraphable graphable, IGraphableEvaluationContext context)
+        {
+            if (!graphable.getGraphableHasConstants(context))
+                yield break;
+
+            foreach (GraphableConstantData constant in graphable.getGraphableConstantData(context))
+            {
+                yield return constant;
+            }
+        }
+
+        /// <summary>
+        /// Gives the supplementary info of the identifier in index order, each label together with
+        /// its value.
+        /// </summary>
+        public static IEnumerable<GraphableSupplementaryInfo> getSupplementaryInfo(this IGraphableSampleIdentifier sampleID)
+        {
+            int numSupplementaryInfo = sampleID.NumSupplementaryInfo;
+
+            for (int infoIndex = 0; infoIndex < numSupplementaryInfo; infoIndex++)
+            {
+                yield return new GraphableSupplementaryInfo(
+                    sampleID.getSupplementaryInfoTypeLabel(infoIndex),
+                    sampleID.getSupplementaryInfoValue(infoIndex));
+            }
         }
     }
 
